Regeneration in HPControl is fire-and-forget, and it misbehaves around death, pauses and hits. Once a heal is scheduled it lands no matter what happens in between:

- a player who dies while a heal is pending is brought back above 0 HP after the lose screen has been triggered;
- a heal lands while the game is paused;
- a heal that finds HP already full shows a "+0" popup, or a negative one if HP is above max.

Regeneration should freeze during pauses, stop for good on death, and skip heals that have nothing to restore. Designers also want an optional, configurable delay after a landed hit before regeneration resumes. With the delay left at zero, today's timing must stay unchanged.

Today regeneration hangs off a single condition at the end of `Update`. When `healSpeed` and `healAmount` are positive, `hp` is between 0 and `maxHP`, nothing is invoking `OnHealing`, and `GameMaster.enemyCanMove` is true, it calls `Invoke("OnHealing", healSpeed)`. All of those conditions are checked only at the moment of scheduling. Once the invoke is queued, nothing looks at the unit again until `OnHealing` runs, and `OnHealing` itself checks nothing beyond how much room is left under `maxHP`.

The worst consequence is for the player. Enemies and boxes are destroyed at 0 HP, which cancels their pending invoke. The player object stays alive.

Take a player at `hp` 40, `maxHP` 100, `healSpeed` 3 and `healAmount` 10. A heal is queued. One second later a 45-damage hit brings `hp` to -5. `Update` sees `hp <= 0`, sets `isLosed` and calls `OnLoseRound`. Two seconds after that `OnHealing` fires. The test `hp <= maxHP - healAmount` reads -5 ≤ 90, so `hp` becomes 5 and a green "+10" pops up over a dead player. From then on `hp > 0` again, so the scheduling condition passes and regeneration keeps going after the round is lost.

The second consequence is pauses. The inline comment says the condition is there so the game is not paused when a heal is triggered. But `enemyCanMove` turning false after scheduling does not stop the queued call. With the same numbers at `hp` 60, a pause one second after scheduling still sees `hp` jump to 70 two seconds later, mid-pause.

The third is the popup. `OnBeingHealed` does not clamp, and `GameMaster` tops the player up after a wave. If a heal is pending at `hp` 95 and a wave-end heal of 5 brings it to 100, `OnHealing` takes the else branch: `_tempfloat` is 0, `hp` stays 100, and "+0" is shown. If something pushed `hp` to 103, the same branch sets `hp` to 100 and prints "+-3".

All three problems have the same root: a fixed-delay invoke is a promise made once and never reconsidered. I could patch each symptom at the landing site by adding `hp > 0`, `enemyCanMove` and `hp < maxHP` checks inside `OnHealing`. That fixes death and the popups. A pause would then make the heal vanish rather than wait, so the player would lose progress toward the heal on every pause, which is wrong in the other direction. `CancelInvoke` on pause is not available either, because this class is never told when a pause starts or ends; it can only read `GameMaster.enemyCanMove` each frame.

So I am replacing the invoke with a countdown that `Update` drives: a flag for whether a heal is pending, and the seconds left on it. Each frame the new routine does the following, in order:

- If `hp <= 0`, it drops any pending heal and does nothing else, so a dead player can never be revived by regeneration.
- If `enemyCanMove` is false, it returns without touching any timer, so a pending heal simply waits out the pause.
- Otherwise, when nothing is pending and the old starting conditions hold, it starts a countdown of `healSpeed`.
- When a countdown is running, it subtracts `Time.deltaTime`. At zero it clears the flag and calls `OnHealing`, but only if `hp < maxHP` still holds, so the "+0" and negative popups cannot occur.

`Time.deltaTime` is scaled time, as `Invoke` is, so any time-scale behaviour is unchanged. In the unpaused case the heal lands after `healSpeed` seconds, give or take one frame, as before.

Replaying the death example under the new code: at -5 HP the routine clears the pending flag in the same frame that `OnLoseRound` is called. No heal ever lands, and `hp` stays at -5, which is also what keeps `isLosed` meaningful.

Replaying the pause example: the countdown freezes at about two seconds left. It resumes when `enemyCanMove` is true again, and `hp` reaches 70 two seconds after the pause ends.

The requested hit delay fits into the same routine. I add a public float, `healDelayAfterHit`, defaulting to 0, so existing prefabs and scene setup keep today's behaviour: hits never touch regeneration, exactly as now. When it is positive, a hit that actually lands cancels the pending heal and starts a block timer. The hit counts only inside the `isAttackable` branch of `OnBeingAttacked`, so invincibility frames set by `GameMaster` do not count.

The block timer counts down only while `enemyCanMove` is true, for the same pause reasoning. No new countdown starts until the block has expired. Enemies and boxes get this for free, since they share the class.

Ordering inside `Update` matters for enemies. The death branch calls `Destroy`, which is deferred, so the regeneration routine still runs once that frame. Its `hp <= 0` check makes that final call harmless.

`OnHealing` keeps its two branches and its arithmetic. In particular the else branch still assigns `hp = maxHP` exactly rather than adding a difference, which avoids float drift. Only its Chinese header comment is wrong now, because it says healing is done through a delayed invoke. The summary comment at the top of the file also describes one pending `OnHealing` call, so it has to describe the countdown instead. The method stays private and keeps its name.

Nothing outside this class should notice the switch except through the fixed behaviour. `GameMaster` still reads and writes `hp`, `maxHP`, `healAmount` and `isAttackable` the same way, and scene setup still assigns `healAmount` directly. `IsInvoking("OnHealing")` was only used inside this class.

A test should pin down the following:

- A player killed with a heal pending stays at or below 0 and sees no heal popup.
- A heal pending when `enemyCanMove` goes false does not change `hp` during the pause, and lands `healSpeed` seconds after it was scheduled, counting only unpaused time.
- A pending heal that finds `hp` at `maxHP` produces no popup.
- With `healDelayAfterHit` at 0, a hit does not postpone a pending heal.
- With it at 2, a hit cancels the pending heal, and the next one lands 2 plus `healSpeed` seconds after the hit.

@@ -3,8 +3,10 @@
  * and death. The tag selects the behavior. Enemies show a spawn effect and an HP label; when they
  * die they lower GameMaster.nowEnemyNum, roll a drop and grant saved exp and coins. Boxes copy the
  * player's max HP. The player gets a level bonus and triggers the lose screen once. Regeneration
- * keeps one OnHealing call pending at a time, each restoring up to healAmount after healSpeed
- * seconds.
+ * runs one countdown at a time from Update, each restoring up to healAmount after healSpeed
+ * seconds. The countdown freezes while GameMaster.enemyCanMove is false and is dropped when the
+ * unit dies. When healDelayAfterHit is above 0, a landed hit cancels it and holds regeneration
+ * back for that many seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,13 @@
     private GameObject[] dropObjsGO;
     private bool isLosed;
     public float hp, maxHP, healSpeed, healAmount;
+    // Seconds after a landed hit before regeneration may start again. 0 keeps hits from touching
+    // regeneration at all.
+    public float healDelayAfterHit;
+
+    private bool isHealPending;   //当前是否有一次回复正在倒计时
+    private float healCountdown;  //距离这次回复生效还剩的秒数
+    private float hitHealBlock;   //受击后距离允许重新开始回复还剩的秒数
 
     private void Start()
     {
@@ -114,12 +123,9 @@
             }
         }
 
-        if (healSpeed > 0 && healAmount > 0 && hp < maxHP && hp > 0 && !IsInvoking("OnHealing") && GameMaster.enemyCanMove)
-            //如果有执行回复的参数，且当前不是死亡状态，且现在没有回复在执行，且游戏没有暂停，那么触发
-        {
-            // No new heal is scheduled while enemyCanMove is false.
-            Invoke("OnHealing", healSpeed);
-        }
+        // Runs after the death handling, so a unit that just reached 0 drops its pending heal in
+        // the same frame.
+        UpdateRegeneration();
     }
 
     //如果单位被攻击一次
@@ -131,6 +137,13 @@
         {
             //生命值数值的更改
             hp -= _attack;
+            if (healDelayAfterHit > 0)
+            {
+                // A landed hit cancels the heal in progress and holds regeneration back. Hits
+                // blocked by isAttackable never reach this point.
+                isHealPending = false;
+                hitHealBlock = healDelayAfterHit;
+            }
             //产生伤害数值结果的UI
             GameObject showed = Instantiate(numTextCanva, this.transform.position, Quaternion.identity);
             showed.GetComponent<NumTextShow>().ShowUINumText("-" + _attack, "ff0000", 32, 0);
@@ -161,7 +174,55 @@
         showed.GetComponent<NumTextShow>().ShowUINumText("最大HP+" + (int)_amount, "29ff42", 32, 0);
     }
 
-    //通过延时调用来实现持续的自动回复生命
+    //持续自动回复生命的计时，每帧由Update调用
+    private void UpdateRegeneration()
+    {
+        // A dead unit never regenerates. Dropping the countdown here keeps a heal that was
+        // started before death from lifting hp back above 0 after OnLoseRound.
+        if (hp <= 0)
+        {
+            isHealPending = false;
+            return;
+        }
+
+        // While the game is paused no timer moves, so a pending heal waits instead of landing.
+        if (!GameMaster.enemyCanMove)
+        {
+            return;
+        }
+
+        // After a landed hit, no new countdown starts until the block has run out.
+        if (hitHealBlock > 0)
+        {
+            hitHealBlock -= Time.deltaTime;
+            return;
+        }
+
+        if (!isHealPending)
+        {
+            //如果有执行回复的参数，且生命值未满，那么开始一次新的回复倒计时
+            if (healSpeed > 0 && healAmount > 0 && hp < maxHP)
+            {
+                isHealPending = true;
+                healCountdown = healSpeed;
+            }
+            return;
+        }
+
+        healCountdown -= Time.deltaTime;
+        if (healCountdown <= 0)
+        {
+            isHealPending = false;
+            // hp may have been filled by another source during the countdown. In that case
+            // nothing lands and no "+0" text is shown.
+            if (hp < maxHP && healAmount > 0)
+            {
+                OnHealing();
+            }
+        }
+    }
+
+    //在回复倒计时结束时由UpdateRegeneration调用，实现持续的自动回复生命
     private void OnHealing()
     {
         // Example: hp 95, maxHP 100 and healAmount 10 fail this test, so the else branch heals 5
